When a password input has an empty Name, as when it is built for the model itself inside an editor template, its automatic value binding names no field, so the markup is broken for the client script. Such an input should bind to the field it is rendered for, or carry no automatic binding if no field name exists. Named inputs and explicit data-bind attributes must keep their present output.

AddSharedHtmlAttributes builds the binding from Name alone. It camel-cases Name and places the result after "selmenexValue: " without asking whether there is anything to place. That works for a field called "Password". The typed component, however, takes its name from a model expression, and an expression that selects the model itself probably yields an empty string. The tag can still be perfectly valid then, because the generator combines the expression it is given with the template's field prefix to produce the real name attribute.

Take an empty Name under a prefix of "Account.Password". The input is rendered with the name "Account.Password", but the present lines give at best "{ selmenexValue:  }", an expression with nothing after the colon. If Name is null, the outcome depends on how ToCamelCase treats null, which still has to be checked; in no case can it yield a usable field. With the new lines the same input gets "{ selmenexValue: password }". A component whose Name is "Password" gets "{ selmenexValue: password }" both before and after, since a non-empty Name is still used as it stands.

The missing name is already on the tag, so I read it from there instead of working out the prefix a second time. WriteHtml generates the tag before the shared attributes step, so the name attribute is in place by then, and a name that came in through HtmlAttributes is covered as well. I take only the part after the last dot. A named field inside a template is bound today by its own Name, without the prefix, so an unnamed one should be relative in the same way. Using the full name for every input would be simpler to explain, but it would change the bindings of named fields in nested templates, and pages may depend on those.

If neither Name nor the tag offers a field, I leave data-bind off entirely, because no binding is better than a malformed one. The same happens when the rendered name ends in a dot, as the last part is then empty. A name without a dot is used whole. An indexed name such as "Passwords[0]" passes through with its index, just as it does when it arrives in Name, so I add no special treatment for collections. The switch that turns the binding off and the check for an existing data-bind still come first, so neither case reaches the new lookup.

Tests should pin the empty Name under a dotted prefix and under a prefix without a dot, and a null Name with a name supplied through HtmlAttributes. They should also hold the unchanged cases: a named field inside a prefix, an explicit data-bind, and KoBinding(false). The comment in WriteHtml explains why the tag is generated first, and it has to mention the name too, since the order now matters for both attributes.

@@ -92,23 +92,49 @@
 
         /// <summary>
         /// Skips the binding when it is turned off or the tag already carries a data-bind from
-        /// HtmlAttributes, so an explicit binding is kept.
+        /// HtmlAttributes, so an explicit binding is kept. Also skips it when there is no field
+        /// name to bind to.
         /// </summary>
         protected virtual void AddSharedHtmlAttributes(TagBuilder tagBuilder)
         {
             var attributes = tagBuilder.Attributes;
             if (AddKoBinding && !attributes.ContainsKey("data-bind"))
             {
-                var viewModelField = Name.ToCamelCase();
-                // Example: a field named "Password" gives "{ selmenexValue: password }".
-                attributes.Add("data-bind", "{ selmenexValue: " + viewModelField + " }");
+                var fieldName = GetBindingFieldName(attributes);
+                if (!string.IsNullOrEmpty(fieldName))
+                {
+                    var viewModelField = fieldName.ToCamelCase();
+                    // Example: a field named "Password" gives "{ selmenexValue: password }".
+                    attributes.Add("data-bind", "{ selmenexValue: " + viewModelField + " }");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns Name when it is set. Otherwise returns the last part of the name rendered on the
+        /// tag, which includes the template prefix, or null when the tag has no name.
+        /// </summary>
+        private string GetBindingFieldName(AttributeDictionary attributes)
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+
+            string fullName;
+            if (!attributes.TryGetValue("name", out fullName) || string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+
+            // Example: "Account.Password" gives "Password"; a name without a dot is returned whole.
+            return fullName.Substring(fullName.LastIndexOf('.') + 1);
         }
 
         protected override void WriteHtml(TextWriter writer)
         {
-            // Generating the tag first lets the shared-attributes step see a data-bind merged in
-            // from HtmlAttributes.
+            // Generating the tag first lets the shared-attributes step see the rendered name and a
+            // data-bind merged in from HtmlAttributes.
             TagBuilder passwordTag = GeneratePassword(Name, Value, HtmlAttributes);
             AddSharedHtmlAttributes(passwordTag);
 
